The registration tool's tests only partly check what the tool leaves behind. When the tool runs a second time, only the Wp value is checked, so a run that wrote the new Wp but kept the old name, company or licence would still pass. The case with too few arguments checks only the name, with two arguments, on an empty key. Nothing covers a three-argument run that follows a run with a Wp, or a short run that must leave an earlier registration alone. These cases should be covered so that changes to the tool's argument handling cannot slip through unnoticed.

Today the tests drive the tool's `Main` through reflection and then read single values back with `Registry.GetValue(Key(), name, null)`. The first test deletes the version key and runs `Main` with three arguments. It then asserts all four values: "Name", "Company", "SN" and an empty "Wp". After that it runs `Main` with "A", "B", "C", "WP-2" but asserts only that "Wp" is now "WP-2". The short-argument test deletes the key, runs `Main("Name", "Firma")` and asserts only that "Name" is null.

That leaves real gaps in what the tests pin down. After the second run, "Name" could still be "Erika Muster", "Company" could still be "Muster GmbH" and "SN" could still be "SN-1", and the test would pass. In other words, overwriting an existing registration is barely tested. The short-argument test also stays green if the tool writes "Company" or "SN" but skips "Name", and it never tries a single argument.

Two behaviours follow from what the first test already shows, yet no test checks them as an outcome. With three arguments the tool writes an empty "Wp" rather than leaving it out, because the first assertion on a freshly deleted key expects "". So a three-argument run after a four-argument run should probably reset "Wp" to "" and not keep the stale value. Also, a run with fewer than three arguments "stores nothing", so an earlier registration should survive it untouched.

To state these outcomes compactly, I want the four values as one array, so a single `Assert.Equal` compares them all. `ReadValues` already builds exactly that array with `Array.ConvertAll` over "Name", "Company", "SN", "Wp", but it only puts the result into the AppDomain data for `ValuesInFreshDomain`. I'll pull that expression out into a static `ValuesHere()` that returns the array in the current domain, and have `ReadValues` store `ValuesHere()`. The fresh-domain path then behaves exactly as before, and the in-process tests gain the same four-value view.

Reading in the current domain is correct for these tests. `Main` runs in the same process through reflection, so Mono's in-memory copy of the key is the one being written. The fresh-domain detour is only needed when another process writes, as in the `SaveUserInfos` test. That test is not touched.

With the helper in place, the single "Wp" check after the second run becomes `Assert.Equal(new[] { "A", "B", "C", "WP-2" }, ValuesHere())`. This is strictly stronger: it still checks "WP-2", and it also checks that the other three values were replaced. The `EndsWith(@"\4.0", Key())` check stays as it is.

A new fact then runs `Main("Name", "Firma", "SN-1", "WP-1")` followed by `Main("Name", "Firma", "SN-2")`. It expects { "Name", "Firma", "SN-2", "" }. As an example of what this catches: if "Wp" were set to "" only when no "Wp" value exists yet, the current tests would still pass, because their key was freshly deleted. The new test would fail with "WP-1" in the last slot.

The short-argument test becomes a theory over one and two arguments. It builds the argument array by copying the first `count` entries of { "Name", "Firma" }, runs `Main`, and expects all four values to be null, as `new string[4]`. On a deleted key `Registry.GetValue` returns null for a missing key, and that is the same premise the old single assertion relied on. I deliberately leave out zero arguments. A tool like this might react to an empty command line in some other way, for example with usage output or a window, and "stores nothing" is only established for the short-list case. I keep the test's name, so it still reads as the same rule, now checked against every value and two argument counts.

A second new fact covers the survival case. It runs a full four-argument registration, then `Main("Anderer Name", "Andere Firma")`, and expects { "Name", "Firma", "SN-1", "WP-1" } to be unchanged. Today nothing would notice if a short run cleared or partly overwrote an existing registration. This test would.

Every new test takes `lock (ProgramType)` and calls `DeleteKey()` first, like the existing ones, so they do not interfere with each other or with the process-based test. They use neutral values instead of person names. No check gets weaker: each earlier assertion is either kept or replaced by one that includes it.

@@ -50,9 +50,15 @@
             }
         }
 
+        // Name, Company, SN and Wp as this domain's registry sees them; null where a value is missing.
+        private static string[] ValuesHere()
+        {
+            return Array.ConvertAll(new[] { "Name", "Company", "SN", "Wp" }, name => (string)Registry.GetValue(Key(), name, null));
+        }
+
         private static void ReadValues()
         {
-            AppDomain.CurrentDomain.SetData("values", Array.ConvertAll(new[] { "Name", "Company", "SN", "Wp" }, name => (string)Registry.GetValue(Key(), name, null)));
+            AppDomain.CurrentDomain.SetData("values", ValuesHere());
         }
 
         [Fact]
@@ -68,8 +74,20 @@
                 Assert.Equal("", Registry.GetValue(Key(), "Wp", null));
 
                 RunMain("A", "B", "C", "WP-2");
-                Assert.Equal("WP-2", Registry.GetValue(Key(), "Wp", null));
+                Assert.Equal(new[] { "A", "B", "C", "WP-2" }, ValuesHere());
                 Assert.EndsWith(@"\4.0", Key());
+            }
+        }
+
+        [Fact]
+        public void MainWithoutWpClearsTheWpOfAnEarlierRun()
+        {
+            lock (ProgramType)
+            {
+                DeleteKey();
+                RunMain("Name", "Firma", "SN-1", "WP-1");
+                RunMain("Name", "Firma", "SN-2");
+                Assert.Equal(new[] { "Name", "Firma", "SN-2", "" }, ValuesHere());
             }
         }
 
@@ -97,14 +115,30 @@
             }
         }
 
-        [Fact]
-        public void MainWithFewerThanThreeArgumentsStoresNothing()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MainWithFewerThanThreeArgumentsStoresNothing(int count)
         {
             lock (ProgramType)
             {
                 DeleteKey();
-                RunMain("Name", "Firma");
-                Assert.Null(Registry.GetValue(Key(), "Name", null));
+                string[] args = new string[count];
+                Array.Copy(new[] { "Name", "Firma" }, args, count);
+                RunMain(args);
+                Assert.Equal(new string[4], ValuesHere());
+            }
+        }
+
+        [Fact]
+        public void MainWithFewerThanThreeArgumentsKeepsTheValuesOfAnEarlierRun()
+        {
+            lock (ProgramType)
+            {
+                DeleteKey();
+                RunMain("Name", "Firma", "SN-1", "WP-1");
+                RunMain("Anderer Name", "Andere Firma");
+                Assert.Equal(new[] { "Name", "Firma", "SN-1", "WP-1" }, ValuesHere());
             }
         }
     }
